ConceptoPorCuentaTerceroService lets a caller supply its own parent repository, but it always creates the retenido and trasladado child services from the connection. Its delete cascade therefore cannot be exercised without real child services, even when the parent repository is a substitute. Callers should be able to supply either or both child services as well, while existing constructions keep working exactly as they do now.

The constructor of ConceptoPorCuentaTerceroService takes a connection, a Configuracion and an optional repository, and falls back to a new ConceptoPorCuentaTerceroRepository only when that repository is null. The two child services get no such treatment: both are assigned with new from the raw connection on every call. The summary above the constructor admits as much, saying a test cannot replace them there. The header comment says each delete method calls those children before deleting its own rows, so the part of the class most worth testing is the part that cannot be isolated.

I want the children to follow the convention the repository already sets: an optional parameter defaulting to null, with ?? choosing between the supplied instance and the one built today. The parameter types can be the interfaces the assignments already target, IConceptoPorCuentaTerceroRetenidoService and IConceptoPorCuentaTerceroTrasladadoService. Accepting child repositories instead would still force real child services around them and give the caller two more layers to think about. A second constructor would duplicate the wiring and could make short calls ambiguous. Since the constructor is public, both interfaces have to be public too; they probably are, but that needs checking when it builds.

The new parameters go after conceptoPorCuentaTerceroRepository, so positional arguments keep their meaning. Callers elsewhere in the program construct the service with just a connection and a configuracion, one of them naming the configuracion argument, and all of those still compile and reach the fallbacks. Because the constructor signature itself changes, assemblies that call it have to be rebuilt together with this one.

Take a call with a connection, a configuracion and a fake repository. Today the repository field holds the fake, while the child fields hold a new ConceptoPorCuentaTerceroRetenidoService and a new ConceptoPorCuentaTerceroTrasladadoService; the new lines give the same result, because both added arguments are null. Now add a fake retenido service by name. Today there is no parameter to receive it and the call does not compile; afterwards the retenido field holds the fake and the trasladado service is still built from the connection. With all three supplied, the constructor neither validates the connection nor builds anything from it, so a null connection is harmless at that point. If any one is omitted, the connection matters again, which the summary should say. I keep the fallbacks on the raw connection and in the present order, so the default path does not shift.

Two comments become false and need mending: the constructor summary, and the header sentence saying the child services are built from the same connection and configuracion. A test should supply fakes for all three dependencies, call a delete method, and check that both fake children receive the call before the fake repository does. A second one should supply only one child and confirm that this instance is the one used, so that a swapped or ignored argument shows up.

@@ -2,8 +2,9 @@
  * Business-layer services for PorCuentaTercero concept records and their
  * PorCuentaTerceroTrasladado children, each wrapping a repository and mapping entities to models
  * on reads and models to entities on update. ConceptoPorCuentaTerceroService also holds a retained
- * service and a transferred service built from the same connection and configuracion, and each of
- * its delete methods calls those child services before deleting its own rows. The add methods skip
+ * service and a transferred service, either supplied by the caller or built from the same
+ * connection and configuracion, and each of its delete methods calls those child services before
+ * deleting its own rows. The add methods skip
  * the repository on null input and otherwise return the id the repository gives back. The
  * trasladado service can also filter an already loaded list of models in memory.
  */
@@ -33,16 +34,27 @@
         private IConceptoPorCuentaTerceroTrasladadoService _conceptoPorCuentaTerceroTrasladadoService;
 
         /// <summary>
-        /// Only the parent repository can be injected; when it is omitted, the connection first
-        /// passes through ConexionDbUtils.validarConexion. The two child services are built here
-        /// from the raw connection each time, so a test cannot replace them through this
-        /// constructor.
-        /// </summary>
-        public ConceptoPorCuentaTerceroService(IDbConnection connection, Configuracion configuracion, IConceptoPorCuentaTerceroRepository conceptoPorCuentaTerceroRepository = null)
+        /// The parent repository and the two child services can each be injected on their own.
+        /// When the repository is omitted, the connection first passes through
+        /// ConexionDbUtils.validarConexion; a child service that is omitted is built here from the
+        /// raw connection. The connection goes unused only when all three are supplied.
+        /// </summary>
+        /// <param name="conceptoPorCuentaTerceroRetenidoService">
+        /// Receives the retenido part of every delete; null builds the default service.
+        /// </param>
+        /// <param name="conceptoPorCuentaTerceroTrasladadoService">
+        /// Receives the trasladado part of every delete; null builds the default service.
+        /// </param>
+        public ConceptoPorCuentaTerceroService(
+            IDbConnection connection,
+            Configuracion configuracion,
+            IConceptoPorCuentaTerceroRepository conceptoPorCuentaTerceroRepository = null,
+            IConceptoPorCuentaTerceroRetenidoService conceptoPorCuentaTerceroRetenidoService = null,
+            IConceptoPorCuentaTerceroTrasladadoService conceptoPorCuentaTerceroTrasladadoService = null)
         {
             _conceptoPorCuentaTerceroRepository = conceptoPorCuentaTerceroRepository ?? new ConceptoPorCuentaTerceroRepository(ConexionDbUtils.validarConexion(connection), configuracion);
-            _conceptoPorCuentaTerceroRetenidoService = new ConceptoPorCuentaTerceroRetenidoService(connection, configuracion);
-            _conceptoPorCuentaTerceroTrasladadoService = new ConceptoPorCuentaTerceroTrasladadoService(connection, configuracion);
+            _conceptoPorCuentaTerceroRetenidoService = conceptoPorCuentaTerceroRetenidoService ?? new ConceptoPorCuentaTerceroRetenidoService(connection, configuracion);
+            _conceptoPorCuentaTerceroTrasladadoService = conceptoPorCuentaTerceroTrasladadoService ?? new ConceptoPorCuentaTerceroTrasladadoService(connection, configuracion);
         } //Constructor
 
         #region Metodos_CFDI
